When a document's running header or footer spans several lines, such as a report title with a department line beneath it, only one of those lines is ignored per margin. The others stay in the comparison as noise on every page, even though they repeat just as often. Every margin line that repeats on enough pages should be ignored, and the reported number of ignored lines should include them.

Each margin currently yields a single candidate. MostRepeated filters the counted shapes by minimum, orders them by page count and then by length, and takes the first. Mark then compares each line in the band with that one string, so a second line that clears the same threshold is dropped by the ranking and not by any judgement about the line itself. Unless it happens to look like a bare page number, it stays in the comparison. The comment above the candidates already admits as much.

Take ten pages that all carry "Quarterly Operations Report" and "Prepared for the audit committee" in the top band. The required count is 6 and both shapes reach 10. The tie goes to the longer one, so topCandidate is the second line, ten lines are marked, and the title is left in on every page. If both shapes are kept, both match and twenty lines are marked. By contrast, on three pages the required count is 2, so a margin line that turns up on only one of them falls short under either rule and still gets compared.

The natural fix is to drop the ranking and keep every shape that passes the existing threshold. I considered taking the top two or three, but any such cap is arbitrary and would bring the same surprise back one line later. Loosening the repeat share would be worse: it would admit lines that repeat less, when the trouble is that lines repeating enough are thrown away. With a set per band, the ordering has no purpose, and neither does the null result: an empty set simply contains nothing. The method's name and summary speak of a single winner, so both have to change with it. It is private, which keeps the rename local.

The header and footer sets must stay separate. A line in the top band should match only what repeats at the top, and the grouping of the two && conditions around the || keeps that rule. The page-number test remains an independent alternative, so a bare page number is still marked when nothing repeats. The set should compare ordinally, because the present == on strings is ordinal and I don't want matching to become looser as a side effect. The price is that a second header line which differs between the two documents only in ways its shape hides is now ignored too, but the winning line is already treated that way.

Mark keeps its signature, and the PDF extractor calls it only when running content is to be ignored, so that option simply becomes more thorough. The returned count rises for documents with multi-line margins. An existing test expects 3 from Mark; its pages probably carry one running line each, which would leave the figure alone, but that has to be checked. A new test should put two repeated lines in the top band of every page and assert that both are marked, add a two-line footer, and include a margin line found on a single page that must stay unmarked.

@@ -40,10 +40,10 @@
         // Two of three pages gives Ceiling(1.8) = 2; ten pages gives Ceiling(6.0) = 6. The floor
         // of two keeps a one-off line from counting as repeated.
         var required = Math.Max(2, (int)Math.Ceiling(pages.Count * RepeatShare));
-        // Each band gets only one winning shape, so a second repeated header line in the same band
-        // is only marked if it also matches the page-number pattern.
-        var topCandidate = MostRepeated(pages, top: true, required);
-        var footerCandidate = MostRepeated(pages, top: false, required);
+        // A running header or footer can span several lines, so every shape that reaches the
+        // required count is kept for its band, not only the most frequent one.
+        var headerShapes = RepeatedShapes(pages, top: true, required);
+        var footerShapes = RepeatedShapes(pages, top: false, required);
 
         var marked = 0;
         foreach (var page in pages)
@@ -65,9 +65,9 @@
 
                 var shape = Shape(line.Text);
                 // && binds tighter than ||, so this reads as (inHeader and header match) or
-                // (inFooter and footer match). A null candidate never equals a shape.
-                var repeated = inHeader && shape == topCandidate
-                    || inFooter && shape == footerCandidate;
+                // (inFooter and footer match). An empty set matches nothing.
+                var repeated = inHeader && headerShapes.Contains(shape)
+                    || inFooter && footerShapes.Contains(shape);
                 // A bare page number is marked even when no candidate shape repeated, for example
                 // "Page 3 of 12" or "4/10".
                 if (repeated || PageNumber().IsMatch(line.Text.Trim()))
@@ -82,11 +82,11 @@
     }
 
     /// <summary>
-    /// The shape of the line that appears in the band on the most pages, provided it
-    /// reaches <paramref name="minimum"/>. Only substantial lines are considered, so a
-    /// stray "I" near the corner cannot win on frequency and mask a real header.
+    /// The shapes of all lines that appear in the band on at least <paramref name="minimum"/>
+    /// pages; empty when none does. Only substantial lines are considered, so a stray "I"
+    /// near the corner is never taken for a running line on frequency alone.
     /// </summary>
-    private static string? MostRepeated(IReadOnlyList<ComparedPage> pages, bool top, int minimum)
+    private static HashSet<string> RepeatedShapes(IReadOnlyList<ComparedPage> pages, bool top, int minimum)
     {
         var counts = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var page in pages)
@@ -106,14 +106,12 @@
             }
         }
 
-        // Ties on page count go to the longer shape, and any ordering left after that is not
-        // specified here.
+        // No ranking is needed: a line is only ever tested for membership, and each shape
+        // qualifies on its own page count.
         return counts
             .Where(pair => pair.Value >= minimum)
-            .OrderByDescending(pair => pair.Value)
-            .ThenByDescending(pair => pair.Key.Length)
             .Select(pair => pair.Key)
-            .FirstOrDefault();
+            .ToHashSet(StringComparer.Ordinal);
     }
 
     /// <summary>
